The mod combo box always opens on "Default", so players who always play with the same mod must pick it again every time the launcher starts. The combo box entry in the launcher config should be able to name a mod that is preselected when it is present.

AddModComboBox fills the combo box with "Default" followed by one entry per *.mod file. It records each file name without its ".mod" extension in Mods, where slot 0 is "default". At the end it always sets SelectedIndex to 0. The comment there says this means a launch without a choice adds no -mod option. The config table passed in as BoxConfig can carry a size, a position and a "function", but it has no way to say which entry should start out selected.

I want an optional "default" key in that table that holds a mod file name without its extension. I read it near the top of the method, next to the other BoxConfig settings. At the end I look it up in Mods before setting SelectedIndex. I match on the file name and not on the display text from the mod's quoted "name". File names are unique and stable. Display names can repeat, and they can change when a mod author edits the file. The file name is also what gets passed to -mod, so the config names exactly what will be launched. Windows file names ignore case, so I compare with StringComparison.OrdinalIgnoreCase.

Mods and the combo items line up only on the normal path. The catch block leaves Mods with a single null slot and only "Default" in the box. An unreadable file adds an item without a Mods slot. So the search starts at 1 and stops at the smaller of Mods.Length and Items.Count. Null slots never compare equal to a name. If there is no key, or the name is not found, the selection stays at 0, which matches today's behaviour.

For example, suppose the mod folder holds big.mod and small.mod, so Mods is "default", "big", "small". With "default": "small", the box now opens on index 2. A launch with mods enabled then probably adds " -mod small", where today it opens on Default and adds nothing. With "default": "huge", the box still opens on 0. A test should cover a matching name, a name that differs only in case, and a missing name.

@@ -435,6 +435,12 @@
 			modComboBox.Name = "modComboBox";
 			ParseConfig.SetSize(BoxConfig, modComboBox);
 			modComboBox.TabIndex = this.Controls.Count;
+			
+			// An optional "default" names a mod file without its ".mod" extension, for example
+			// "big" for big.mod, which is selected instead of "Default" when it is found.
+			string defaultMod = null;
+			if(BoxConfig.ContainsKey("default"))
+				defaultMod = (string) BoxConfig["default"];
 
 			DirectoryInfo dir = new DirectoryInfo(ParseConfig.AddOsPath("mod"));
 			FileInfo[] modFiles;
@@ -505,8 +511,21 @@
 				modComboBox.Items.Add("Default");
             }
 			
-       		// Default is selected, so a launch without a choice adds no -mod option.
-       		modComboBox.SelectedIndex = 0;
+       		// Default is selected unless "default" names a mod that was found, so a launch
+       		// without a choice adds no -mod option.
+       		int selected = 0;
+       		if(defaultMod != null)
+       		{
+       			for(int m = 1; m < Mods.Length && m < modComboBox.Items.Count; m++)
+       			{
+       				if(string.Equals(Mods[m], defaultMod, StringComparison.OrdinalIgnoreCase))
+       				{
+       					selected = m;
+       					break;
+       				}
+       			}
+       		}
+       		modComboBox.SelectedIndex = selected;
        		
 			Controls.Add(modComboBox);
 		}
